When a configuration read fails, the validator records that the parameter could not be read and returns the fallback. If that fallback is then validated and differs from the expected value, the unable-to-read message is replaced by one presenting the fallback as the controller's current value, which misleads the user.

An unable-to-read message should survive later validation of that parameter. It should disappear, with the usual change notifications, once the parameter is read successfully. Messages that callers set themselves should still replace anything. Callers should also be able to ask whether a parameter's message stands for a failed read.

ReadCFGWithErrorHandling has a clear contract on failure: it logs the exception, records the unable-to-read text under the parameter name and hands back missingValue. The caller gets an ordinary value of type T, with nothing on it to say that it never came from the controller. Apart from the logged exception, the only trace of the failure is the text in the messages dictionary.

That trace is fragile. Every ValidateParameter overload calls AddMessage when the two values differ, and AddMessage assigns to messages[parameterName] unconditionally. Since the dictionary holds one message per name, a comparison made with the fallback overwrites the very message that explained where the fallback came from. Reading and then validating under the same name is the natural way to use this class, so the overwrite follows from ordinary use.

Take a double parameter called "Gear ratio" with an expected value of 0.5 and a missingValue of 0.0. The read throws, and the message becomes the unable-to-read text for "Gear ratio". The caller then validates 0.5 against 0.0, AlmostEquals is false, and the message turns into the differ text formatted with 0.5 and 0. The user is told that the controller holds 0, when nobody knows what it holds. With the new behaviour the second step finds a failed read recorded for that name and leaves the message alone.

The opposite staleness exists too. A successful read today simply returns the value of func and touches no message. If "Gear ratio" failed once and a later attempt returns 0.5, validation finds no difference and writes nothing, so the unable-to-read text remains although the value has now been read and is correct. After the change, the successful read drops that message, the comparison adds nothing, and Any is false if no other name has a message. If the second read returns 0.25 instead, the old failure goes first and the comparison then records the real difference between 0.5 and 0.25.

These two halves belong together. If validation respected a recorded failure but a good read did not lift it, one failed read would silence comparisons for that name until somebody removed the message. Lifting the failure on success is what makes it safe to hold comparisons back in the meantime.

To do this the class has to know which messages are read failures. Comparing the stored text with the formatted translation would be brittle, because a caller may supply any text it likes. A separate set of failed names would work, but it would have to be kept in step with every place that replaces, removes or clears a message. I prefer to store a small private ParameterMessage, with the text and an IsReadFailure flag, as the dictionary value. The flag then lives and dies with its message. RemoveMessage and ClearMessages probably only operate on the dictionary itself, in which case they need no change, and a removed failure stops holding comparisons back.

Another option is to have the read helper tell the caller that it failed, through a tuple or a nullable result. That changes a public signature and pushes the decision into every view model, each of which would have to remember to skip its validation. The validator already sees both the failure and the comparison under the same name, so it is the right place to connect them.

The guard goes into a private AddDifference that all five overloads use in place of AddMessage. The comparisons themselves stay where they are and still run first, so a null correctValue passed to the string overload throws exactly as it does now, and the tolerance and case rules are untouched. I keep the guard out of the public generic AddMessage on purpose: a caller that invokes it directly is stating something deliberately, and that has always replaced what was there.

The same reasoning covers the two-argument AddMessage and the indexer setter. Both now go through one private SetMessage with the flag set to false, so a message set by the caller replaces a read failure and also ends its protection. From then on a differing comparison for that name is recorded again, which is what happens today. Only AddReadFailure, called from the catch block, sets the flag to true.

The position of the clean-up in ReadCFGWithErrorHandling matters. Dropping the old failure raises PropertyChanged, and a binding handler could throw. If that happened inside the try block, the exception would be taken for a failed read and the caller would receive missingValue in place of a value that was read perfectly well. So only the await of func sits inside the try; the catch returns missingValue, and the clean-up runs after it. A read that returns its missing value without throwing counts as successful, since nothing failed from this method's point of view.

Notifications shift slightly. A failed read followed by a differing comparison used to announce two changes, and now announces only the first, because the second no longer alters anything. A successful read announces a change only when it actually removes a failure, so the common case of a read with no earlier trouble stays silent. The reading side is unaffected: the indexer getter returns the Text of the entry and still throws for an unknown name, and ToString joins the Text values with the same separator.

HasParameterMessage answers whether there is any message for a name, and it keeps doing so. The JointViewModel of the 1.0 GUI already asks that question about the transmission start speed offset, and probably wants to know whether the value is usable. A caller that needs to tell an unreadable parameter from a differing one has no way to do it except by looking at the text, so I add a public HasReadFailure beside it. The same method serves the guard and the clean-up internally. I leave IParameterValidator alone, because other implementations may exist; the view models hold the concrete class anyway.

There are limits worth stating. The knowledge belongs to one validator instance and one name. The view models keep separate errors and warnings validators, so a read recorded in one and a comparison made in the other are not connected; whether any caller mixes them that way still has to be checked. Likewise, two different parameters sharing a name in one validator already overwrite each other's messages, and a successful read of one would now drop the failure of the other. That follows from the rule of one message per name, and I do not try to solve it here.

Tests should pin down the sequence and not only the single calls. A func that throws, followed by a differing ValidateParameter, must leave the indexer returning the same text as before the validation, with HasReadFailure true. A second func that succeeds must return its value, remove the message and raise PropertyChanged, after which a differing comparison is recorded and HasReadFailure is false. An explicit AddMessage over a failure must win and let later comparisons through. It is also worth running the failure case through the string, Vector3, Matrix4 and generic overloads, since each reaches the guard from its own body. The existing tests that validate names such as "Elbow offset" without any read have no failure recorded, so they should see the same messages as before.

@@ -1,8 +1,10 @@
 /*
  * Collects at most one validation message per parameter name and exposes them for data binding.
  * The read helpers run an async configuration read; on an exception they log it, record an
- * unable-to-read message and return the caller's fallback value. The ValidateParameter overloads
- * compare an expected value with the current one and record a formatted message when they differ.
+ * unable-to-read message and return the caller's fallback value. A later successful read of the
+ * same parameter drops that message again. The ValidateParameter overloads compare an expected
+ * value with the current one and record a formatted message when they differ, except while an
+ * unable-to-read message stands for the parameter: the value is then only the fallback.
  * Doubles, vectors and matrices use a 1e-6 tolerance, strings ignore case, and other types use
  * Equals. Every change to the message set raises PropertyChanged for Any and MessageString.
  */
@@ -27,14 +29,35 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
-        /// Keyed by parameter name, so a new message for the same name replaces the old one.
-        /// </summary>
-        private Dictionary<string, string> messages;
+        /// The message recorded for one parameter, together with what it stands for.
+        /// </summary>
+        private sealed class ParameterMessage
+        {
+            public ParameterMessage(string text, bool isReadFailure)
+            {
+                Text = text;
+                IsReadFailure = isReadFailure;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True when the parameter could not be read, so that any value the caller holds for
+            /// it is the fallback and not the value in the controller.
+            /// </summary>
+            public bool IsReadFailure { get; }
+        }
+
+        /// <summary>
+        /// Keyed by parameter name, so a new message for the same name replaces the old one. Only
+        /// differences found by ValidateParameter give way to a recorded read failure.
+        /// </summary>
+        private Dictionary<string, ParameterMessage> messages;
         private const double MachineEPS = 1e-6;
 
         public ParameterValidator()
         {
-            messages = new Dictionary<string, string>();
+            messages = new Dictionary<string, ParameterMessage>();
         }
 
         public bool Any => messages.Any();
@@ -45,7 +68,7 @@
         {
             // Throws KeyNotFoundException for a name that has no message; HasParameterMessage
             // checks for one.
-            get => messages[parameterName];
+            get => messages[parameterName].Text;
             set
             {
                 // Null, empty or whitespace values are ignored, so the indexer can add or replace
@@ -53,16 +76,14 @@
                 if (string.IsNullOrWhiteSpace(value))
                     return;
 
-                messages[parameterName] = value;
-
-                UpdateInfoMessages();
+                SetMessage(parameterName, value, false);
             }
         }
 
         public override string ToString()
         {
             if (messages.Any())
-                return string.Join("\r\n", messages.Values);
+                return string.Join("\r\n", messages.Values.Select(message => message.Text));
 
             return string.Empty;
         }
@@ -76,18 +97,25 @@
 
         public async Task<T> ReadCFGWithErrorHandling<T>(Func<Task<T>> func, T missingValue, string parameterName)
         {
+            T value;
             try
             {
                 // Example: if the read for "X" throws, the exception is logged, the message for
-                // "X" becomes the unable-to-read text, and missingValue is returned.
-                return await func();
+                // "X" becomes the unable-to-read text, and missingValue is returned. Validating
+                // that missingValue as "X" afterwards leaves the unable-to-read text in place.
+                value = await func();
             }
             catch (Exception ex)
             {
                 ApplicationLogger.LogException(ex, false);
-                AddMessage(parameterName, string.Format(TranslatableStrings.Instance.ERROR_UnableToReadCFGParameter_Format, parameterName));
-            }
-            return missingValue;
+                AddReadFailure(parameterName);
+                return missingValue;
+            }
+
+            // Done outside the try block, so that an exception from a PropertyChanged handler is
+            // not mistaken for a failed read.
+            ClearReadFailure(parameterName);
+            return value;
         }
 
         public void ValidateParameter(string parameterName, string correctValue, string currentValue, string messageFormat = null)
@@ -95,26 +123,26 @@
             // Strings are compared ignoring case under the invariant culture; a null correctValue
             // throws.
             if (!correctValue.Equals(currentValue, StringComparison.InvariantCultureIgnoreCase))
-                AddMessage(parameterName, correctValue, currentValue, messageFormat);
+                AddDifference(parameterName, correctValue, currentValue, messageFormat);
         }
 
         public void ValidateParameter(string parameterName, double correctValue, double currentValue, string messageFormat = null)
         {
             if (!AlmostEquals(correctValue, currentValue))
-                AddMessage(parameterName, correctValue, currentValue, messageFormat);
+                AddDifference(parameterName, correctValue, currentValue, messageFormat);
         }
 
         public void ValidateParameter(string parameterName, Vector3 correctValue, Vector3 currentValue, string messageFormat = null)
         {
             if (!AlmostEquals(correctValue, currentValue))
-                AddMessage(parameterName, correctValue, currentValue, messageFormat);
+                AddDifference(parameterName, correctValue, currentValue, messageFormat);
         }
 
         public void ValidateParameter(string parameterName, Matrix4 correctValue, Matrix4 currentValue, string messageFormat = null)
         {
             // Matrices use Matrix4.AlmostEquals with the same 1e-6 tolerance.
             if (!correctValue.AlmostEquals(currentValue, MachineEPS))
-                AddMessage(parameterName, correctValue, currentValue, messageFormat);
+                AddDifference(parameterName, correctValue, currentValue, messageFormat);
         }
 
         public void ValidateParameter<T>(string parameterName, T correctValue, T currentValue, string messageFormat = null)
@@ -122,7 +150,7 @@
             // The non-generic overloads take exact string, double, Vector3 and Matrix4 arguments,
             // and other types land here; a null reference-type correctValue throws.
             if (!correctValue.Equals(currentValue))
-                AddMessage(parameterName, correctValue, currentValue, messageFormat);
+                AddDifference(parameterName, correctValue, currentValue, messageFormat);
         }
 
         public void AddMessage<T>(string parameterName, T correctValue, T currentValue, string errorMessageFormat)
@@ -140,7 +168,43 @@
 
         public void AddMessage(string parameterName, string msg)
         {
-            messages[parameterName] = msg;
+            // A message set by the caller replaces a read failure too, and differences found
+            // later for the same name are then recorded again.
+            SetMessage(parameterName, msg, false);
+        }
+
+        /// <summary>
+        /// Records a difference found by ValidateParameter, unless the parameter could not be read.
+        /// </summary>
+        private void AddDifference<T>(string parameterName, T correctValue, T currentValue, string messageFormat)
+        {
+            // After a failed read the current value is only the caller's fallback, and reporting
+            // it would hide the real problem.
+            if (HasReadFailure(parameterName))
+                return;
+
+            AddMessage(parameterName, correctValue, currentValue, messageFormat);
+        }
+
+        private void AddReadFailure(string parameterName)
+        {
+            string error = string.Format(TranslatableStrings.Instance.ERROR_UnableToReadCFGParameter_Format, parameterName);
+
+            SetMessage(parameterName, error, true);
+        }
+
+        /// <summary>
+        /// Drops the message of an earlier failed read; any other message for the name is kept.
+        /// </summary>
+        private void ClearReadFailure(string parameterName)
+        {
+            if (HasReadFailure(parameterName))
+                RemoveMessage(parameterName);
+        }
+
+        private void SetMessage(string parameterName, string text, bool isReadFailure)
+        {
+            messages[parameterName] = new ParameterMessage(text, isReadFailure);
 
             UpdateInfoMessages();
         }
@@ -160,6 +224,15 @@
             return messages.ContainsKey(parameterName);
         }
 
+        /// <summary>
+        /// Tells whether the message for the parameter stands for a failed read, as opposed to a
+        /// difference or a message set by the caller. False when there is no message.
+        /// </summary>
+        public bool HasReadFailure(string parameterName)
+        {
+            return messages.TryGetValue(parameterName, out var message) && message.IsReadFailure;
+        }
+
         public void ClearMessages()
         {
             messages.Clear();
